Launching an ability projectile trusts its arguments completely. A kind other than wave, bolt or orb still spawns: it looks and moves like an orb, but it damages and pierces without limit like none of the three and ends without any effect. A NaN or infinite origin spawns the projectile at the world origin, where it can hit mobs. An aim with infinite or extremely large components gives a NaN or zero heading, so the shot never travels. Invalid launches should spawn nothing, and any finite aim should give a usable heading.

Launch builds the GameObject, sets its position from origin, and passes Configure either direction.normalized or Vector3.forward. The choice depends only on whether direction.sqrMagnitude exceeds 0.001. That test quietly handles a NaN component, because a NaN squared length fails the comparison and falls back to forward. Everything else is taken at face value, and callers hand over from, to and own without checking them, probably straight from input or a message.

The first gap is the kind. Configure's switch has cases for Wave and VoidBolt and a default branch that sets up the storm orb. Every other part of the class compares against a named kind instead. Take (ProjectileKind)7 as an example. Configure gives it orb speed, life, radius and meshes. TouchMobs does not see StormOrb, so the projectile does not burst. It plays PlayerFx.Impact and deals AstralContent.Scepter.attackDamage to every mob it touches. It is not a VoidBolt either, so the pierce limit never removes it. When it expires, Finish matches neither branch and the object just disappears. No real kind behaves like that. Such a launch should produce nothing.

I do not want Enum.IsDefined here. The enum probably has other members that PlayerFx uses for other effects, and those would pass that check while being just as unhandled in this class. A small helper that accepts exactly Wave, VoidBolt and StormOrb matches what the class really supports. Configure's default branch then stays, joined to an explicit StormOrb case. With no default, life would not be definitely assigned before endTime is computed. A comment will note that only the orb reaches it.

The second gap is the origin. Unity refuses to assign a NaN or infinite position to a transform and leaves the object where it was created, which is the world origin. The projectile then flies from there, and an owned copy deals real damage to whatever is near that point. There is no sensible place to put such a shot, so Launch should return before creating anything. For the finiteness test I compare each absolute component with float.MaxValue. NaN fails every comparison and infinity is larger than MaxValue, so one expression covers both. It also needs no newer runtime API.

The third gap is the direction. For a finite vector with a component above roughly 1.84e19, the squared length overflows to infinity. That still passes the 0.001 test, but Unity's normalized then divides each component by an infinite magnitude and returns zero. Take (3e19, 0, 0) as an example. Today it gives a zero heading, so LookRotation complains about a zero vector, every step is zero, and the bolt sits at the launch point for its 0.9 s life, hitting whatever walks into it. An infinite component is worse. (inf, 0, 0) passes the test, and normalizing gives inf divided by inf, which is NaN, so both the rotation and every step become NaN.

I want a helper that returns forward for a non-finite or near-zero aim and otherwise divides by the largest absolute component before normalizing. After that division the vector's length lies between 1 and about 1.73, so normalizing cannot overflow or underflow. For (3e19, 0, 0) it becomes (1, 0, 0), a bolt flying along +x at 62 units a second. For an ordinary aim such as (0, 0, 5) the result is still (0, 0, 1), so existing shots keep their heading. The 0.001 threshold stays exactly where it was. A short aim keeps falling back to forward as it does today, because changing that is not part of this task. Since the vector is already known to be finite at that point, the threshold test can be written as a plain less-or-equal.

I considered clamping the direction components or logging a warning. Clamping would still overflow for three large components. A warning would fire on every bad remote message and would not change the outcome. I also thought about a check for an origin inside solid geometry, but that is a question of placement rather than invalid input, and it would depend on how the player's own colliders sit in SolidMask. I am leaving it out.

The wave branch renormalizes after flattening y with the same threshold expression. Its input is now always a unit vector, so the old line was safe. I will still route it through the same helper so that the one rule for turning a vector into a heading lives in one place. The comment there remains true: a straight-up aim flattens to zero and becomes forward. The comment in Launch and the class header both describe what Launch does, so they need to mention the dropped launches and the wider fallback.

Tests should check a few things. Projectiles() stays unchanged after a launch with an unlisted kind or a NaN or infinite origin. A launch with direction (3e19, 0, 0) moves along +x after a physics step. One with (inf, 0, 0) heads along world forward. Normal launches of all three kinds still add one projectile each and keep their current direction.

@@ -1,7 +1,8 @@
 /*
  * Spawns and drives three kinds of ability projectile: an energy wave that follows the ground, a
  * void bolt that passes through mobs, and a storm orb that bursts into chain lightning. Launch
- * creates a bare GameObject, attaches the component and calls Configure, which picks speed,
+ * spawns nothing for any other kind or for a NaN or infinite origin; otherwise it creates a bare
+ * GameObject, attaches the component and calls Configure, which picks speed,
  * lifetime and hit radius for the kind, adds child meshes and fixes the heading. Each FixedUpdate
  * then moves the object, emits trail sparks and checks for mobs in its radius, and Finish plays
  * the end effect and destroys it. Damage is dealt only when the own flag is set, and the two
@@ -55,15 +56,21 @@
 
         public static void Launch(ProjectileKind kind, Vector3 origin, Vector3 direction, bool own)
         {
+            // Only the three kinds handled below can be launched; any other value would otherwise
+            // look like an orb yet damage and pierce like none of them, so it spawns nothing.
+            if (!Supported(kind)) return;
+            // A NaN or infinite origin cannot be assigned to a transform, which would leave the
+            // projectile at the world origin where it could still hit mobs; such a launch is dropped.
+            if (!Finite(origin)) return;
             // The object initializer places the new GameObject at origin before the component is
             // added.
             GameObject go = new GameObject("Projectile " + kind) { transform = { position = origin } };
             AbilityProjectile p = go.AddComponent<AbilityProjectile>();
             p.kind = kind;
             p.own = own;
-            // A near-zero direction falls back to world forward, so LookRotation and the movement
-            // step get a unit vector.
-            p.Configure(direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward);
+            // A near-zero or non-finite direction falls back to world forward and a huge one is
+            // still normalized, so LookRotation and the movement step get a unit vector.
+            p.Configure(Heading(direction));
         }
 
         private void Configure(Vector3 dir)
@@ -78,7 +85,7 @@
                     // full speed, and a straight up or down aim, which flattens to almost nothing,
                     // becomes world forward.
                     dir.y = 0f;
-                    dir = dir.sqrMagnitude > 0.001f ? dir.normalized : Vector3.forward;
+                    dir = Heading(dir);
                     // Two layers of the wave mesh: a flat outer band and a glowing inner copy
                     // scaled to 0.72 across and tilted 12 degrees about the forward axis.
                     AddMesh(waveMesh, new Color(0.12f, 0.62f, 1f, 0.85f), Vector3.one, Quaternion.identity, false);
@@ -92,7 +99,10 @@
                     AddMesh(ballMesh, new Color(0.48f, 0.08f, 0.95f, 0.9f), new Vector3(0.7f, 0.7f, 2.2f), Quaternion.identity, false);
                     AddMesh(ballMesh, new Color(1f, 0.75f, 1f), new Vector3(0.36f, 0.36f, 1.4f), Quaternion.identity, true);
                     break;
+                case ProjectileKind.StormOrb:
                 default:
+                    // Launch admits only the three kinds, so the orb alone reaches this branch;
+                    // default stays so that life is assigned on every path.
                     speed = OrbSpeed; life = OrbLife; radius = OrbRadius;
                     AddMesh(ballMesh, new Color(0.45f, 0.08f, 0.95f, 0.8f), Vector3.one * 1.7f, Quaternion.identity, false);
                     AddMesh(ballMesh, new Color(1f, 0.8f, 1f), Vector3.one * 0.8f, Quaternion.identity, true);
@@ -310,6 +320,30 @@
             ballMesh = ball.ToMesh("EnergyBall");
         }
 
+        private static bool Supported(ProjectileKind kind)
+        {
+            return kind == ProjectileKind.Wave || kind == ProjectileKind.VoidBolt || kind == ProjectileKind.StormOrb;
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            // NaN fails every comparison and infinity exceeds float.MaxValue, so both read as not
+            // finite here.
+            return Mathf.Abs(v.x) <= float.MaxValue && Mathf.Abs(v.y) <= float.MaxValue && Mathf.Abs(v.z) <= float.MaxValue;
+        }
+
+        private static Vector3 Heading(Vector3 dir)
+        {
+            // A non-finite aim has no usable direction and, like a near-zero one, becomes world
+            // forward.
+            if (!Finite(dir) || dir.sqrMagnitude <= 0.001f) return Vector3.forward;
+            // Components above about 1.84e19 overflow the squared length to infinity, and
+            // normalized would then return zero. Dividing by the largest component first brings
+            // the length to between 1 and about 1.73, giving the same heading for ordinary aims.
+            float largest = Mathf.Max(Mathf.Abs(dir.x), Mathf.Max(Mathf.Abs(dir.y), Mathf.Abs(dir.z)));
+            return (dir / largest).normalized;
+        }
+
         private static Vector3 Arc(float degrees, float distance)
         {
             // Point on a circle of the given radius centred 2 units behind the projectile: Arc(0,
